Give the local library search source some diagnostics. Today it says nothing about how a library was loaded. A library that returns no components is quietly read again by the next search, a walk of a not installed library that breaks off leaves a partial list behind without a trace, and range filters drop components with unreadable values unexplained. Support needs to see which library was loaded, how many components came out, how long it took, and why a component was rejected. The two suspicious loads should show as warnings by default, the rest only on request. Search results and exceptions must stay as they are.

This class fills one cached list in two ways, and both are silent. The reader path turns what SearchComponentsEx returns into a list and stores it only if it holds something. The walking path assigns a fresh list to Cache and appends to it until Next returns null. When a search result looks wrong, the first question is what the list was built from, and nothing in the process answers it.

The empty case on the reader path is the first one worth a warning. If the library yields zero components, cache is an empty list, cache.Any() is false and Cache stays null, so the following search queries the reader again. To a user this is a library that is always slow and always empty. Under the new lines the outcome is identical, but each such read leaves a warning with the library name, its path and the elapsed milliseconds. A library with 250 components is stored as before and yields an informational message with that count.

The walk has a subtler problem. Cache is assigned before First is called, so an exception part way leaves a non-null list behind. Suppose three components are converted and the next call to Next throws: today the exception leaves the method and Cache holds three entries that look like a complete library. With the change the same exception still leaves by a bare throw, Cache still holds those three entries, and a warning states the count of 3 together with the exception. I am tempted to reset Cache there, but that changes what later searches return, which is a separate decision. The message makes the state visible so that the decision can be taken on evidence.

The third silent spot is the range filter. A component whose parameter exists but which DimValue.TryParse refuses gets the same false as one whose value lies outside Min and Max. Take a filter on a resistance parameter and a component carrying the text "see datasheet", which the parser presumably refuses: it vanishes from the result now and will still vanish, but a verbose message names the filter, the component and the offending text. I leave the missing parameter and the out-of-range value alone, because those are ordinary rejections and would drown the interesting one.

For the output I use TraceSource from the standard library. The constructor could take a logger instead, but FileBasedSearchSource and LocalLibrarySearchSource both derive from this class and would have to pass it through, so a private static source keeps them compiling untouched. It is named after the class, which gives a host one name to configure, and being static it also serves the range check, which is a static method. The starting level is Warning, so the two suspicious loads reach the default listener while load summaries and filter details wait until someone raises the level.

Cost matters most in the filter, since it runs per component. TraceEvent checks the level before it formats anything, so with the default level an unparsable value costs a call and a small argument array. The load messages occur once per load, so I do not guard them. The timer on the reader path starts before SearchComponentsEx because Select is deferred: the conversion happens inside ToList, and the measured time should cover both the query and the conversion, including the one FileBasedSearchSource overrides.

In the failure message I read the count as Cache?.Count, because Cache can be set back to null from elsewhere, and a diagnostic must not raise its own exception over the one being reported. Names and paths go in as format arguments rather than into the format string, so a brace in a library path does no harm. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual default for builds but is worth checking for this project.

Tests should pin behaviour first: an empty reader result leads to a second reader query on the next search, and a walk that throws after three components rethrows the same exception and leaves three cached entries. A listener attached to the source can then confirm one warning in each case, and silence at the default level for a successful load or an unparsable range value.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Melnotro.Data.Dimensional;
@@ -51,6 +52,13 @@
         /// </summary>
         protected List<IComponentInfo> Cache { get; set; }
         private readonly object locker = new();
+
+        /// <summary>
+        /// Shared by all instances. Warnings are written by default; load summaries and filter
+        /// details appear only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(nameof(BaseLocalLibrarySearchSource), SourceLevels.Warning);
+
         /// <summary>
         /// Score for a keyword match that does not start at position 0 of a value.
         /// </summary>
@@ -140,13 +148,27 @@
         public void LoadComponentsFromNotInstalledLibrary(ILibraryData libraryData)
         {
             Cache = new List<IComponentInfo>();
-            var currentComponent = libraryData.First();
-            while (currentComponent != null)
-            {
-                var componentInfo = CreateComponentInfo(currentComponent);
-                Cache.Add(componentInfo);
-                currentComponent = libraryData.Next();
-            }
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var currentComponent = libraryData.First();
+                while (currentComponent != null)
+                {
+                    var componentInfo = CreateComponentInfo(currentComponent);
+                    Cache.Add(componentInfo);
+                    currentComponent = libraryData.Next();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The cache is already non-null here, so later searches run over the partial list.
+                Log.TraceEvent(TraceEventType.Warning, 0, "Walking library '{0}' ({1}) failed; {2} components stay cached as a partial list: {3}",
+                    Name, Path, Cache?.Count, ex);
+                throw;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, 0, "Walked {0} components of library '{1}' ({2}) in {3} ms.",
+                Cache?.Count, Name, Path, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -164,6 +186,7 @@
             {
                 if (cache == null)
                 {
+                    var stopwatch = Stopwatch.StartNew();
                     var source = this.Reader.SearchComponentsEx(Guid, string.Empty, options)
                         .GetEnumerable()
                         .Select(CreateComponentInfo);
@@ -174,6 +197,13 @@
                     if (cache.Any())
                     {
                         Cache = cache;
+                        Log.TraceEvent(TraceEventType.Information, 0, "Read {0} components from library '{1}' ({2}) in {3} ms.",
+                            cache.Count, Name, Path, stopwatch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0, "Library '{0}' ({1}) returned no components after {2} ms; the next search reads it again.",
+                            Name, Path, stopwatch.ElapsedMilliseconds);
                     }
 
                     // On the first load with no field filters, keyword or sort, the full list is
@@ -391,7 +421,11 @@
                 return false;
 
             if (!DimValue.TryParse(parameterValueString, out DimValue dimValue))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Range filter '{0}' rejects component '{1}': value '{2}' cannot be parsed.",
+                    filter.Name, component.Name, parameterValueString);
                 return false;
+            }
 
             var parameterValue = dimValue.ToStandardUnit().Value;
             return parameterValue >= filter.Min && parameterValue <= filter.Max;
